The Rev Burner writer sends a rate only when it changes. At a steady rate the unit receives one report and nothing after it. If that report is lost, or the unit resets while it stays enumerated, the output stays wrong until the rate happens to change. The relay state has the same problem.

I want an opt-in setting on the device, in milliseconds, that makes it periodically repeat the last relay state and rate while the device is open. It must be off by default so current behaviour is unchanged, and callers must be able to change it while the device runs.

Today the writer thread waits on `signal` for up to 1000 ms. When it wakes, it takes the pending rate and relay under `sync` and writes them. The rate is compared against `lastSentPpm`, so a value equal to the last one written is dropped. The relay is written whenever a value is queued, but nothing records which state went out. At a steady rate the unit therefore gets exactly one rate report. If that report goes astray, or the firmware restarts and comes back at zero, the host keeps queuing the same value and `ppm != lastSentPpm` keeps suppressing it, so nothing corrects the output.

I want an interval, in milliseconds, after which the writer repeats what it last sent even if nothing new is queued. I store it in a `volatile int refreshIntervalMs` behind a public `RefreshIntervalMs` property. An int is enough, and a volatile int can be read on the writer thread while the plugin sets it from another thread without tearing. A `TimeSpan` could tear on a 32-bit process. The setter clamps negative values to 0, and 0 stays the default and means off. With the default, every path through the loop is the same as today.

The refresh needs two pieces of state that only the writer thread touches. The first is `lastSentRelay`, which starts at -1 and is updated each time a relay write goes out, so a refresh can repeat the relay. The second is `lastRefreshUtc`, the time the rate was last written or a refresh last ran. I considered keeping the timestamp per write of any kind. The plugin probably queues the relay fairly often, though, and if relay-only writes reset the timer the rate might never be repeated. So only rate writes and refreshes move it.

The wait has to change too. With a one-second wait, an interval of 250 ms would be honoured only once a second. I read the interval once per pass into a local `interval` and wait `Math.Min(interval, 1000)` when it is above zero, otherwise 1000 as before. A long interval such as 5000 therefore still wakes every second to check `running`, and a short one wakes often enough to be roughly on time. The same local is used for the due check, so one pass is internally consistent if the property changes meanwhile.

Inside the try, after the firmware check (a wrong firmware still drops everything and refreshes nothing), I compute `refreshDue` as interval above zero and at least `interval` milliseconds since `lastRefreshUtc`. If no relay value is queued and a refresh is due, `relay` takes `lastSentRelay`. That is still -1 when no relay has ever been sent, so nothing is invented. The relay-before-rate order stays. A changed rate is written as now and also stamps `lastRefreshUtc`. Otherwise, when a refresh is due, `lastSentPpm` is written again through `PpmToTimer` if it is known, and the timestamp is moved even when no rate is known yet. Without that, the `DateTime.MinValue` start would make every wake "due" and repeat a relay-only state on every pass.

A worked case: the interval is 0 and the host queues 12000 once. The first pass writes `PpmToTimer(12000)`. Every later wake finds `ppm` at -1, `refreshDue` false, and writes nothing, exactly as today. Now set the interval to 250 with the relay queued on once and 12000 queued once. The first pass writes relay 1 and the rate, and stamps the time. The thread then waits 250 ms with no signal. On the next wake, elapsed is about 250, so `refreshDue` holds, the relay is rewritten as 1 and the rate as `PpmToTimer(12000)`, and the stamp moves. A wake that returns a hair early would push the refresh to the following wake, so a refresh may arrive up to about two intervals apart. That is acceptable for recovery.

If the host queues 12000 again while a refresh is due, `ppm != lastSentPpm` is false and the else branch sends the same value once, not twice. If it queues 13000 at that moment, the changed-rate branch sends 13000 and the stale 12000 is never repeated. The relay is repeated only when nothing is queued for it. A queued relay value wins and becomes the new `lastSentRelay`.

Failure handling does not change. Refresh writes go through `Write` inside the same try, so an `IOException` or timeout still clears `running` and raises `Faulted` on the writer thread. `Dispose` still sends zero rate and relay off itself. It does not need to update `lastSentRelay` or `lastSentPpm`, because the writer has been told to stop by then. Several comments become false and need mending. The doc comment on `lastSentPpm` claims an unchanged rate is never sent again. The wait comment promises a once-a-second wake. The header paragraph describes the writer only as forwarding queued requests, so it gets a sentence about the refresh.

Callers keep compiling unchanged. The plugin's `QueuePpm`, `QueueRelay` and `FirmwareOk` uses and the manager's open/dispose flow are untouched. Turning the refresh on is a separate, probably settings-driven, step in the plugin that still has to be wired.

A test should pin four things. First, with the interval at 0, a steady rate produces exactly one rate report. Second, with a small interval and no new input, rate and relay reports repeat with the last values, relay first. Third, a relay that was never sent is never refreshed. Fourth, a negative interval reads back as 0.

@@ -1,7 +1,9 @@
 /*
  * Owns one open HID unit. Open sets the stream timeouts, reads the firmware version and only then
  * starts a background writer thread. QueuePpm and QueueRelay store only the newest request under a
- * lock and wake the writer. The writer takes those requests and writes them as output reports. The
+ * lock and wake the writer. The writer takes those requests and writes them as output reports. When
+ * RefreshIntervalMs is above zero, the writer also rewrites the last relay state and rate once that
+ * long has passed without a rate write, so a device that lost its state picks it up again. The
  * first I/O failure while running stops the writer and raises Faulted on that thread. Dispose
  * stops the writer, sends a zero rate and relay off when it can, then closes the stream.
  */
@@ -25,10 +27,20 @@
         private int pendingPpm = -1;      // -1 = no pending value
         private int pendingRelay = -1;    // 0/1, -1 = none
         /// <summary>
-        /// Holds the last rate written, so an unchanged rate is not sent again. Its start value of
-        /// -1 makes sure the first real value goes out.
+        /// Holds the last rate written, so an unchanged rate is only sent again by a refresh. Its
+        /// start value of -1 makes sure the first real value goes out.
         /// </summary>
         private int lastSentPpm = -1;
+        /// <summary>
+        /// Holds the last relay state written (0/1), -1 until the first one goes out. A refresh
+        /// only repeats it once it is known.
+        /// </summary>
+        private int lastSentRelay = -1;
+        /// <summary>
+        /// Time the rate was last written or a refresh last ran. Only the writer thread touches it.
+        /// </summary>
+        private DateTime lastRefreshUtc = DateTime.MinValue;
+        private volatile int refreshIntervalMs;
 
         /// <summary>
         /// Stays -1 when the device never answers the version query.
@@ -43,6 +55,17 @@
 
         public string DevicePath { get; }
         public bool FirmwareOk => FirmwareVersion == RevBurnerProtocol.RequiredFirmwareVersion;
+
+        /// <summary>
+        /// How often, in milliseconds, the writer repeats the last relay state and rate when no new
+        /// rate has been written. 0, the default, turns the refresh off; negative values count as 0.
+        /// Can be changed while the device is open.
+        /// </summary>
+        public int RefreshIntervalMs
+        {
+            get { return refreshIntervalMs; }
+            set { refreshIntervalMs = Math.Max(0, value); }
+        }
         public event Action<RevBurnerDevice> Faulted;
 
         public bool Open()
@@ -125,8 +148,11 @@
         {
             while (running)
             {
-                // Wakes on a queued value, or at least once a second to check running again.
-                signal.WaitOne(1000);
+                // Wakes on a queued value, or at least once a second to check running again. With
+                // a refresh interval below a second it wakes that often instead, so a refresh is
+                // not late by much more than one interval.
+                var interval = refreshIntervalMs;
+                signal.WaitOne(interval > 0 ? Math.Min(interval, 1000) : 1000);
                 if (!running) break;
 
                 int ppm;
@@ -145,12 +171,32 @@
                 {
                     // With the wrong firmware, queued values are still taken and then dropped.
                     if (!FirmwareOk) continue;
+                    // A refresh is due once the interval has passed since the last rate write or
+                    // refresh.
+                    var now = DateTime.UtcNow;
+                    var refreshDue = interval > 0 && (now - lastRefreshUtc).TotalMilliseconds >= interval;
+                    // A due refresh repeats the last relay state when none is queued.
+                    if (relay < 0 && refreshDue) relay = lastSentRelay;
                     // In one pass, the relay is written before the rate.
-                    if (relay >= 0) Write(RevBurnerProtocol.CmdSetRelay, (ushort)relay);
+                    if (relay >= 0)
+                    {
+                        Write(RevBurnerProtocol.CmdSetRelay, (ushort)relay);
+                        lastSentRelay = relay;
+                    }
                     if (ppm >= 0 && ppm != lastSentPpm)
                     {
                         Write(RevBurnerProtocol.CmdSetRpmPpm, RevBurnerProtocol.PpmToTimer(ppm));
                         lastSentPpm = ppm;
+                        lastRefreshUtc = now;
+                    }
+                    else if (refreshDue)
+                    {
+                        // The rate has not changed, but the interval has passed: send it again.
+                        if (lastSentPpm >= 0)
+                        {
+                            Write(RevBurnerProtocol.CmdSetRpmPpm, RevBurnerProtocol.PpmToTimer(lastSentPpm));
+                        }
+                        lastRefreshUtc = now;
                     }
                 }
                 catch (Exception ex) when (ex is System.IO.IOException || ex is TimeoutException || ex is ObjectDisposedException)
